The analogue signal setup in this Smart Dupline sensor module repeats itself. Five option blocks each spell out the same priority, write address, unit exponent and invalid-marker conversion, in differing order. The four inputs also each repeat the same naming, attaching and adding steps. The few values that really differ between signals are hard to pick out, and a slip in one block is easy to miss. State the shared setup once, so that each signal shows only its own values. Signal names, option values, invalid-value text and Input list order must stay exactly as they are.

OnInit describes five analogue quantities: CO2, temperature, humidity, bus voltage and the quality index. Each gets an OptionAnalogueSignal, and each option is filled by about ten separate assignments. Reading the five blocks against each other, I find that three of those assignments never carry information about the individual signal, and a fourth varies only in the number it converts. Priority is always SchedulerPriority.LOW_PRIORITY, WriteAddress is always -1, Unit_Exponent is always 1, and InvalidValue is always an invariant-culture conversion of a number to text.

What makes this awkward is less the length than the order. The CO2 block sets the priority before the read address, the temperature block sets it after, and the write address and unit exponent wander about as well. Checking that all five options agree on the shared part means hunting through each block, and the values that do matter, such as a read address of 8 against 4, 6, 12 or 3, sit in the middle of the noise.

The second repetition is on the signal side. For each of the four inputs, Relationship and SystemName receive the same string, AnalogInfo receives the option, and the signal goes into the Input list. The bus voltage input does the naming after the Add, and a comment has to explain why that still works. Doing the steps in one fixed order for every input removes both the oddity and the need for the explanation.

I want two small private helpers, because there are two different kinds of sharing. One fills the common part of an option and applies to all five. The other names a signal, attaches its option and appends it to the Input list, and applies only to the four inputs. The quality index belongs in the Diagnostic list, so it uses the first helper and keeps its own attach and add statements. Folding both jobs into one method would force a direction argument on it for the sake of a single caller.

The obvious alternative is a single method that takes every value: minimum, maximum, read address, byte count, multiplier, unit. I reject it for two reasons. A call with six positional values is harder to read than named assignments, and swapping two of the numbers would compile silently. It would also require me to pick parameter types for properties whose declared types live elsewhere and still have to be checked. Leaving the signal-specific values as plain assignments on the option avoids both problems and keeps each property name beside its number.

A table of descriptors looped over in OnInit is another option, but it suits this class poorly. The CO2 signal has an extra ProviderRelatedPropertyKey, the bus voltage has its own invalid marker, and the Input list is read by position. Straight-line code with one adding call per input keeps that order visible, which matters because the accessors depend on it.

The invalid marker needs some care. Today the sensor inputs convert the int literal 0x7FFF, while the bus voltage and the quality index convert uint.MaxValue. If the shared helper takes a uint, both fit: the constant 0x7FFF converts implicitly, and uint.MaxValue is the largest value the type holds. For CO2, the present line yields the text "32767", and converting the uint 0x7FFF with the invariant culture yields "32767" too. For the bus voltage, both the present and the new path yield "4294967295". An int parameter could not accept uint.MaxValue at all, which settles the type.

Taking temperature as a full example, the present lines give an option with range -40 to 80, multiplier 0.1, read address 4, two bytes, low priority, write address -1, exponent 1 and marker "32767", on a signal named "temperature" in both name properties. Under the new lines the first five of those are still assigned in the block, the other four come from the option helper, and both names come from the single string handed to the adding helper. The resulting object carries the same values.

Changing the order of assignments is only safe if the setters do not depend on each other. The existing blocks already point that way: CO2 sets Num_bytes before InvalidValue while the bus voltage does the reverse, and MeasureUnit comes before Multiplier in one block and after it in others. The options are probably plain property holders. For the bus voltage, the names now arrive before the Add instead of after it, which is what the other three inputs do already.

There is one subtle difference in the failure path. If a factory returned something that is not a Signal, the as cast would give null, and for temperature the naming line would throw NullReferenceException immediately. With the naming moved, the option is built first and the same exception type surfaces inside the adding helper, still within OnInit. The comment beside the CO2 option speaks of the next member assignment throwing, so I reword it to cover the first assignment wherever it happens. I do not add null checks, since that would be a different change in behaviour.

Two other comments need attention. The class summary says nothing is added beyond the constructors, factory method, OnInit and accessors, so it has to mention the helpers. The remark about InvalidValue being decimal text moves to where the conversion now happens. The note on the bus voltage marker differing from the sensor inputs remains true, and I keep it right above the call that passes uint.MaxValue. No fields appear, so that part of the summary still stands.

A test worth having would build the module, let it initialise and compare every analogue option with literal expectations: range, multiplier, read address, byte count, priority, write address, exponent, unit and marker text. It should check that the Input list holds co2, temperature, humidity and vbus in that order, with both names equal on each, and that the quality index is in the Diagnostic list with one byte at address 3 and marker "4294967295". Those literals would catch a mistake in a shared helper, which is the one new risk here, because an error there now reaches every signal that uses it at once.

@@ -20,8 +20,9 @@
 namespace FENTATIA.Model.Core.Modules.Dupline.Smart
 {
     /// <summary>
-    /// Apart from its two constructors, the factory method, OnInit and the positional signal
-    /// accessors, nothing is added over SmartDuplineBase, and no fields are declared.
+    /// Apart from its two constructors, the factory method, OnInit, two private helpers for it and
+    /// the positional signal accessors, nothing is added over SmartDuplineBase, and no fields are
+    /// declared.
     /// </summary>
     internal class PNSHSUCOTH : SmartDuplineBase
     {
@@ -89,85 +90,57 @@
             // ProviderRelatedPropertyKey is set only on the CO2 signal in this method, linking it
             // to the Module_Analogue_Co2 option family.
             in1_Co2.ProviderRelatedPropertyKey = OptionFamilies.Module_Analogue_Co2;
-            in1_Co2.Relationship = "co2";
-            in1_Co2.SystemName = "co2";
-            // The as casts give null if a factory returns some other type, and the next member
-            // assignment would then throw NullReferenceException; this holds for every signal and
-            // option cast in this method.
+            // The as casts give null if a factory returns some other type, and the first member
+            // assignment on it, here or in a helper, would then throw NullReferenceException; this
+            // holds for every signal and option cast in this method.
             OptionAnalogueSignal analOption_Co2 =  FactoryOption.GetOption(OptionFamilies.Module_Analogue_Co2, this) as OptionAnalogueSignal;
             analOption_Co2.Min_Value = 000;
             analOption_Co2.Max_Value = 2000;
-            analOption_Co2.Priority = SchedulerPriority.LOW_PRIORITY;
             analOption_Co2.ReadAddress = 8;
-            analOption_Co2.WriteAddress = -1;
             analOption_Co2.Num_bytes = 2;
-            // Convert.ToString with InvariantCulture turns 0x7FFF into the text "32767", so
-            // InvalidValue holds decimal text, not a number.
-            analOption_Co2.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
             analOption_Co2.MeasureUnit = MeasureUnits.PartsPerMillion;
             analOption_Co2.Multiplier = 1;
-            analOption_Co2.Unit_Exponent = 1;
-            in1_Co2.AnalogInfo = analOption_Co2;
-            ProvidedSignals[SignalDirections.Input].Add(in1_Co2);
+            SetReadOnlyAnalogueOption(analOption_Co2, 0x7FFF);
+            AddAnalogueInput(in1_Co2, analOption_Co2, "co2");
             
 
             // Inputs are added as CO2, temperature, humidity, then VBus, giving them indexes 0 to
             // 3 in the Input list, which the accessors below read.
             Signal in2_Temp = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp, 2, 2) as Signal;
-            in2_Temp.Relationship = "temperature";
-            in2_Temp.SystemName = "temperature";
             OptionAnalogueSignal analOption_Temperature = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
             analOption_Temperature.Min_Value = -40;
             analOption_Temperature.Max_Value = 80;
             analOption_Temperature.Multiplier = 0.1;
             analOption_Temperature.ReadAddress = 4;
-            analOption_Temperature.Priority = SchedulerPriority.LOW_PRIORITY;
-            analOption_Temperature.Unit_Exponent = 1;
             analOption_Temperature.Num_bytes = 2;
-            analOption_Temperature.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
-            analOption_Temperature.WriteAddress = -1;
             analOption_Temperature.MeasureUnit = MeasureUnits.CelsiusDegrees;
-            in2_Temp.AnalogInfo = analOption_Temperature;
-            ProvidedSignals[SignalDirections.Input].Add(in2_Temp);
+            SetReadOnlyAnalogueOption(analOption_Temperature, 0x7FFF);
+            AddAnalogueInput(in2_Temp, analOption_Temperature, "temperature");
 
             Signal in3_Hum = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Humidity, 3, 3) as Signal;
-            in3_Hum.Relationship = "humidity";
-            in3_Hum.SystemName = "humidity";
             OptionAnalogueSignal analOption_Humidity = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Humidity, this) as OptionAnalogueSignal;
             analOption_Humidity.Min_Value = 0;
             analOption_Humidity.Max_Value = 100;
             analOption_Humidity.Multiplier = 0.1;
             analOption_Humidity.ReadAddress = 6;
-            analOption_Humidity.Priority = SchedulerPriority.LOW_PRIORITY;
-            analOption_Humidity.Unit_Exponent = 1;
             analOption_Humidity.Num_bytes = 2;
-            analOption_Humidity.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
-            analOption_Humidity.WriteAddress = -1;
             analOption_Humidity.MeasureUnit = MeasureUnits.Humidity;
-            in3_Hum.AnalogInfo = analOption_Humidity;
-            ProvidedSignals[SignalDirections.Input].Add(in3_Hum);
+            SetReadOnlyAnalogueOption(analOption_Humidity, 0x7FFF);
+            AddAnalogueInput(in3_Hum, analOption_Humidity, "humidity");
 
             // (sys) VBUS.
             Signal in6_Vbus = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 6, 1) as Signal;
             OptionAnalogueSignal analOption_Vbus = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
             analOption_Vbus.Min_Value  =       0;
             analOption_Vbus.Max_Value  = 65535;
-            analOption_Vbus.Priority = SchedulerPriority.LOW_PRIORITY;
             analOption_Vbus.ReadAddress = 12;
+            analOption_Vbus.Num_bytes = 2;
+            analOption_Vbus.Multiplier = 0.1;
+            analOption_Vbus.MeasureUnit = MeasureUnits.Volt;
             // Here the invalid marker is uint.MaxValue as text, "4294967295", unlike the "32767"
             // used by the three sensor inputs.
-            analOption_Vbus.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analOption_Vbus.WriteAddress = -1;
-            analOption_Vbus.Num_bytes = 2;
-            analOption_Vbus.Multiplier = 0.1;
-            analOption_Vbus.Unit_Exponent = 1;
-            analOption_Vbus.MeasureUnit = MeasureUnits.Volt;
-            in6_Vbus.AnalogInfo = analOption_Vbus;
-            ProvidedSignals[SignalDirections.Input].Add(in6_Vbus);
-            // Set after the Add, which still reaches the listed signal because the local and the
-            // list hold the same object.
-            in6_Vbus.Relationship = "vbus";
-            in6_Vbus.SystemName = "vbus";
+            SetReadOnlyAnalogueOption(analOption_Vbus, uint.MaxValue);
+            AddAnalogueInput(in6_Vbus, analOption_Vbus, "vbus");
 
             // DIAGNOSTIC SIGNALS
             // (sys) Diagnostic PRESENCE signal  
@@ -185,13 +158,10 @@
             OptionAnalogueSignal analOption_DiagQI = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
             analOption_DiagQI.Min_Value =   0;
             analOption_DiagQI.Max_Value = 100;
-            analOption_DiagQI.Priority = SchedulerPriority.LOW_PRIORITY;
             analOption_DiagQI.ReadAddress = 3;
-            analOption_DiagQI.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analOption_DiagQI.WriteAddress = -1;
             analOption_DiagQI.Num_bytes = 1;
             analOption_DiagQI.Multiplier = 1;
-            analOption_DiagQI.Unit_Exponent = 1;
+            SetReadOnlyAnalogueOption(analOption_DiagQI, uint.MaxValue);
             analOption_DiagQI.MeasureUnit = MeasureUnits.Percentage;
             diag3_QualityIndex.AnalogInfo = analOption_DiagQI;
             ProvidedSignals[SignalDirections.Diagnostic].Add(diag3_QualityIndex);
@@ -203,6 +173,32 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Fills in what every analogue option of this module shares: low priority, write address
+        /// -1 and unit exponent 1. InvalidValue holds decimal text, so 0x7FFF becomes "32767".
+        /// </summary>
+        private static void SetReadOnlyAnalogueOption(OptionAnalogueSignal option, uint invalidValue)
+        {
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1;
+            option.Unit_Exponent = 1;
+            option.InvalidValue = Convert.ToString(invalidValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the signal, attaches its option and appends it to the Input list, so the order of
+        /// the calls decides the index at which an accessor finds the signal.
+        /// </summary>
+        private void AddAnalogueInput(Signal signal, OptionAnalogueSignal option, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+            signal.AnalogInfo = option;
+            ProvidedSignals[SignalDirections.Input].Add(signal);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each accessor reads a fixed position and casts with as, so it depends on OnInit having
